When a character's speed changes partway through a move, the character jumps. Slowing it throws it back toward where it set off, speeding it up throws it forward, and a speed of 0 puts it back at the start. A speed change should affect only the movement still to come. Moves at a steady speed must play out exactly as they do today.

Listeners told that a move has begun also read the previous move's duration; they should get the new one. Callers also need the seconds left at the present speed: zero when stopped, infinite when the character cannot progress.

Each tick, UpdateDistanceFromOrigin adds tickDuration to motionTime, multiplies the whole total by the character's present Speed, divides by the duration and interpolates from start to end. The total is raw tick time since the motion began, so the multiplication applies today's speed to every tick already spent. While the speed never changes this is harmless. Once it changes, the past is rewritten, and the character lands where it would have been had it always moved at the new speed.

The figures in the existing comment show this well: start 0, end 6000, speed 2, so a duration of 3000. After 1500 elapsed at character speed 1 the fraction is 0.5 and the position 3000. Suppose the character then drops to speed 0.5 and the next tick lasts 100. The scaled time becomes 1600 times 0.5, or 800, the fraction is about 0.267, and the position is about 1600. A slowed character has slid back some 1400 units in one tick.

The other directions are just as wrong. If the speed doubles at that same point, the scaled time is 3200, the fraction clamps to 1, and the character covers the remaining 3000 units at once and arrives. If the speed becomes 0, the scaled time is 0 and the character is put back at 0, then leaps forward again when its speed returns. The same arithmetic governs retreats, because start and end merely swap order.

What I want is for each speed to apply only to the time spent under it. I split a motion into legs, each with its own start, clock and character speed. When the character's speed differs from the one the leg carries, the leg closes where it has got to and a new one opens there with its clock at zero. The interpolation inside a leg is the formula in use now, only measured from the leg's start.

With the same numbers, the drop to 0.5 opens a leg at 3000. Its duration is 3000 divided by 2, or 1500, the scaled time after one tick is 50, and the position comes to about 3100. Doubling instead gives a scaled time of 200 and a position of about 3400. At speed 0 the fraction is 0, so the character holds at 3000 for as long as the speed stays there and resumes from that point.

The simplest alternative is to add a small step to the position on every tick and drop the start and the clock altogether. I decide against it because fixed-point rounding would then enter once per tick and build up, so even steady motions would drift slightly from today's positions. With legs, a motion whose character speed never changes is a single leg computed from the same start, elapsed time and duration, in the same order of operations, so its positions are the same. A simulation that takes a random seed probably relies on being repeatable, which makes that worth protecting.

I could also overwrite the existing start field whenever the speed changes, and that needs no new type. But the normalized distance is measured from start, so progress would fall back to 0 in the middle of a motion. The motion's start and the leg's start answer different questions, so I keep both. A small private nested class holds the leg's state, which keeps its three values changing together and leaves the outer fields describing the motion as a whole.

One detail matters when a leg closes. SetDistanceFromOrigin receives IntValue, so the character's own distance loses any fraction. Starting the next leg from that number would shave off a little ground at each speed change. The leg therefore keeps its Position as a Fixed, and the next leg starts from there.

That fraction brings an edge case. A leg can now open a sliver short of the end point, and dividing that sliver by the speed can round down to a duration of zero. Dividing by it would then be a fault that a start taken from the character's distance probably never triggers. I treat a leg duration of zero or less as already finished and use a fraction of 1, which places the character on the end point.

The duration problem sits in Move. It records start, resets the clock and raises BeginEvent, but distance and duration are assigned only in the tick method. A handler reading DurationSeconds at that moment therefore gets the previous motion's figure, or 0 for the first motion. I pull the two assignments into one helper and call it both before BeginEvent and on each tick. The tick still measures before it moves the character, so progress readings after a tick keep their present timing. One consequence is that a speed of 0 passed to Move now meets the division there instead of on the first tick; I see no sensible motion that would pass it.

DurationSeconds divides distance by the motion's speed alone, so it means the time for the whole motion at character speed 1. I leave its value as it is, since readers may depend on it, and have its comment say so. The time left is a separate reading, RemainingSeconds: the distance from the leg's position to the end point, divided by the motion's speed times the character's present speed. In the slowed example, at 3000 with a combined speed of 1, it gives 3 seconds; at character speed 1 it gives 1.5.

That reading needs two settled answers outside normal movement. When the motion is stopped it returns 0, which also covers handlers of CompleteEvent, and when the combined speed is 0 or less it returns positive infinity, because at that speed the character never arrives. Returning 0 there would claim arrival for a frozen character. The end point is the one from the latest recomputation, so against a moving opponent the figure is an estimate that corrects itself tick by tick.

Some comments would become false. The one on NormalizedTimeFixed explains its equality with distance by linear movement, which no longer holds over a whole motion once the speed changes. I keep its value and say plainly that it is a share of distance. The class summary, the note on start and the remark in Move about elapsed time also need to speak of legs. The animation code reads Motion.Speed and the skill phases use Move's result and CompleteEvent; those keep their meaning, though after a speed change completion now falls when the character has really covered the ground.

Tests should first pin a steady motion tick by tick against today's positions, both advancing and retreating. Then come a slowdown, a speed-up and a freeze with release at the halfway point, checking that position never steps backwards and never moves further than one tick allows. Several speed changes in one motion should show that fractions survive and that normalized distance keeps rising from the original start. Last, a BeginEvent handler should read the new duration on a second motion of a different length, and RemainingSeconds should be checked while moving, frozen and stopped.

@@ -2,10 +2,12 @@
 /// Moves a character along one axis, its distance from origin, either toward the opponent or toward
 /// a set distance from origin. Move sets the target and state; if the character is already in range
 /// it stops at once and returns true, otherwise it records the start and fires BeginEvent. Each
-/// Update while moving recomputes the end point, since the opponent can move. It then interpolates
-/// linearly from start to end over a duration of distance divided by speed, with elapsed time
-/// scaled by the character's speed. Reaching range, or calling Stop, fires CompleteEvent and resets
-/// speed to 1.
+/// Update while moving recomputes the end point, since the opponent can move. A motion is made of
+/// one or more legs, each covered at a single character speed. Within a leg the position is
+/// interpolated linearly from the leg's start to the end point, with the leg's elapsed time scaled
+/// by that character speed. When the character's speed changes, a new leg opens where the last one
+/// got to, so ground already covered is never rescaled. Reaching range, or calling Stop, fires
+/// CompleteEvent and resets speed to 1.
 /// </summary>
 public class MotionSimulator : Simulator
 {
@@ -26,8 +28,8 @@
     private DungeonCharacterSimulator character;
     private Fixed range;
     /// <summary>
-    /// Position when the current motion began. Progress and normalized distance are measured from
-    /// here.
+    /// Position when the current motion began. Normalized distance is measured from here, however
+    /// many legs the motion takes.
     /// </summary>
     private Fixed start;
     /// <summary>
@@ -37,9 +39,9 @@
     private Fixed duration;
     private Fixed distance;
     /// <summary>
-    /// Tick time since Move began this motion, before scaling by character speed.
-    /// </summary>
-    private int motionTime;
+    /// The part of the current motion being covered at the present character speed.
+    /// </summary>
+    private readonly MotionLeg leg = new MotionLeg();
     private MotionTarget target;
     private Fixed speed = 1;
 
@@ -49,9 +51,32 @@
     public float Speed { get { return this.speed.FloatValue; } }
 
     /// <summary>
-    /// The duration of the movement simulation in seconds.
+    /// The duration of the whole movement simulation in seconds, at a character speed of 1.
     /// </summary>
     public float DurationSeconds { get { return this.duration.FloatValue * 0.001f; } }
+
+    /// <summary>
+    /// The seconds left until the end point at the character's present speed. It is 0 when stopped
+    /// and infinite while the character's speed keeps it from making progress.
+    /// </summary>
+    public float RemainingSeconds
+    {
+        get
+        {
+            if (this.State == MotionState.Stopped)
+                return 0;
+
+            var effectiveSpeed = this.speed * this.character.Speed;
+
+            if (effectiveSpeed <= 0)
+                return float.PositiveInfinity;
+
+            // Example: 3000 left at speed 2 and character speed 0.5 gives 3 seconds.
+            var remainingTime = Fixed.Abs(this.end - this.leg.Position) / effectiveSpeed;
+
+            return remainingTime.FloatValue * 0.001f;
+        }
+    }
 
     public Fixed NormalizedDistanceFixed
     {
@@ -66,8 +91,9 @@
     public float NormalizedDistance { get { return this.NormalizedDistanceFixed.FloatValue; } }
 
     /// <summary>
-    /// Equal to normalized distance, because position moves linearly with time between start and
-    /// end.
+    /// Equal to normalized distance. The two mean the same while the character's speed holds for
+    /// the whole motion; once it has changed, this is still the share of distance covered, not of
+    /// time spent.
     /// </summary>
     public Fixed NormalizedTimeFixed { get { return this.NormalizedDistanceFixed; } }
 
@@ -107,7 +133,8 @@
         var motionState = this.GetMotionState(target, range);
 
         // Returns false without restarting when nothing changed, so repeated calls don't reset
-        // start or elapsed time.
+        // start or the current leg. The character's own speed is not compared here; the next
+        // Update picks up a change to it.
         if (this.State == motionState && this.range == range && this.speed == speed)
             return false;
 
@@ -122,7 +149,11 @@
             return true;
 
         this.start = this.character.DistanceFromOrigin;
-        this.motionTime = 0;
+        this.leg.Begin(this.start, this.character.Speed);
+
+        // Measured before BeginEvent, so that its handlers read the duration of this motion and
+        // not of the one before.
+        this.MeasureMotion();
 
         if (this.BeginEvent != null)
             this.BeginEvent(this);
@@ -166,6 +197,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets the distance and duration of the whole motion from its start and the current end point.
+    /// </summary>
+    private void MeasureMotion()
+    {
+        this.distance = Fixed.Abs(this.end - this.start);
+        // Example: start 0, end 6000 and speed 2 give a duration of 3000.
+        this.duration = this.distance / this.speed;
     }
 
     private bool InRange()
@@ -191,17 +232,14 @@
 
     private void UpdateDistanceFromOrigin()
     {
-        this.motionTime = this.motionTime + this.tickDuration;
-        this.distance =Fixed.Abs(this.end - this.start);
-        // Example: start 0, end 6000 and speed 2 give a duration of 3000. After 1500 elapsed at
-        // character speed 1, the fraction is 0.5 and the position 3000.
-        this.duration = this.distance / this.speed;
-
-        var motionTime = (Fixed)this.motionTime * this.character.Speed;
-        var percentTime = Fixed.Clamp01(motionTime / this.duration);
-        var distanceFromOrigin = Fixed.Lerp(this.start, this.end, percentTime);
-
-        this.character.SetDistanceFromOrigin(distanceFromOrigin.IntValue);
+        this.MeasureMotion();
+
+        // The speed is settled before the tick is added, so this tick already counts at the
+        // character's present speed and earlier ticks keep the speed they were spent at.
+        this.leg.ChangeCharacterSpeed(this.character.Speed);
+        this.leg.Advance(this.tickDuration, this.end, this.speed);
+
+        this.character.SetDistanceFromOrigin(this.leg.Position.IntValue);
 
         if (this.UpdateMotionState())
             this.Complete();
@@ -223,4 +261,58 @@
         if (this.CompleteEvent != null)
             this.CompleteEvent(this);
     }
+
+    /// <summary>
+    /// A stretch of a motion covered at one character speed. It has its own start and clock, so the
+    /// character speed it carries only applies to time spent within it.
+    /// </summary>
+    private class MotionLeg
+    {
+        private Fixed start;
+        private Fixed characterSpeed;
+        /// <summary>
+        /// Tick time since this leg began, before scaling by character speed.
+        /// </summary>
+        private int time;
+
+        /// <summary>
+        /// The position reached so far, including the fraction that is dropped when the character's
+        /// distance from origin is set.
+        /// </summary>
+        public Fixed Position { get; private set; }
+
+        public void Begin(Fixed position, Fixed characterSpeed)
+        {
+            this.start = position;
+            this.characterSpeed = characterSpeed;
+            this.time = 0;
+            this.Position = position;
+        }
+
+        /// <summary>
+        /// Opens a new leg at the position reached if the character speed differs from this leg's.
+        /// </summary>
+        public void ChangeCharacterSpeed(Fixed characterSpeed)
+        {
+            if (this.characterSpeed == characterSpeed)
+                return;
+
+            this.Begin(this.Position, characterSpeed);
+        }
+
+        public void Advance(int tickDuration, Fixed end, Fixed speed)
+        {
+            this.time = this.time + tickDuration;
+
+            // Example: a leg from 3000 to 6000 at speed 2 has a duration of 1500. After 100 elapsed
+            // at character speed 0.5, the fraction is 1/30 and the position about 3100.
+            var duration = Fixed.Abs(end - this.start) / speed;
+            var scaledTime = (Fixed)this.time * this.characterSpeed;
+
+            // A leg can begin a fraction short of the end, where the duration rounds down to 0.
+            var percentTime = duration <= 0 ? 1 : Fixed.Clamp01(scaledTime / duration);
+
+            this.Position = Fixed.Lerp(this.start, end, percentTime);
+        }
+    }
 }
